The center-of-mass handler unpacks the raw position inline and looks the same value up in `IntValues` twice. The byte layout is buried in the event switch. The decoding should live in one place, so the handler reads like its cases and the split can be checked on its own.

When a `CenterOfMassPosition` update arrives, `_controller_RequestDataReady` indexes `e.IntValues[QLCI2DataValueType.CenterOfMassPosition]` once for X and again for Y. It shifts and masks each result into a signed byte, builds a `Point` and passes it to `UpdatePoint`. The comment describing the format sits inside the switch case. That mixes two jobs: routing scheduler updates and knowing the device's 16-bit packing. It also repeats the long dictionary lookup. If the layout ever changes, both lines have to change together.

I want a small private static conversion that takes the raw value once and returns the `Point`. The case then reduces to a single call that hands the decoded point to `UpdatePoint`. A static helper fits better than folding the logic into `UpdatePoint`, because `UpdatePoint` is public and takes an already-built `Point`. Changing its meaning would affect anyone driving the view directly. The format comment moves with the conversion, so it still sits next to the bits it explains. I am taking the raw value as `int`. The member is named `IntValues`, so its entries are probably ints, but that still has to be checked when compiling.

Behaviour stays identical. The same shift by 8 and mask with 0xFF produce the same signed bytes, and the `IsActive` early return and the switch routing are untouched. For 0xFE0A the high byte 0xFE gives X = -2 and the low byte 0x0A gives Y = 10, both before and after. For 0x0080, X is 0 and Y is 0x80, which as an sbyte is -128. Bits above the low 16 are masked away, exactly as they are now. The wiring in `OnInitialized` needs no change.

A test should feed the conversion 0xFE0A, 0x0080 and 0x7F7F and expect (-2, 10), (0, -128) and (127, 127). That pins down both the byte order and the sign extension.

@@ -46,12 +46,7 @@
             {
                
                 case QLCI2UpdateType.CenterOfMassPosition:
-                    // The conversion delivers the raw 16 bits, so the high byte gives X and the
-                    // low byte gives Y as signed values; 0xFE0A yields X -2 and Y 10.
-                    var x = (sbyte)((e.IntValues[QLCI2DataValueType.CenterOfMassPosition] >> 8) & 0xFF);
-                    var y = (sbyte)(e.IntValues[QLCI2DataValueType.CenterOfMassPosition] & 0xFF);
-
-                    this.UpdatePoint(new Point(x, y));
+                    this.UpdatePoint(ToCenterOfMassPoint(e.IntValues[QLCI2DataValueType.CenterOfMassPosition]));
                     break;
             }
         }
@@ -60,6 +55,15 @@
         {
             View.UpdatePointLocation(point);
         }
+
+        // The conversion delivers the raw 16 bits, so the high byte gives X and the
+        // low byte gives Y as signed values; 0xFE0A yields X -2 and Y 10.
+        private static Point ToCenterOfMassPoint(int rawPosition)
+        {
+            var x = (sbyte)((rawPosition >> 8) & 0xFF);
+            var y = (sbyte)(rawPosition & 0xFF);
+            return new Point(x, y);
+        }
         
     }
 }
